The lobby tests check lasting outcomes only within the run that produces them. An answered review prompt, the card from the event restaurant, the spent Facebook share and the event popup that shows "once" are read from memory or from the saved text, and the game is never opened again afterwards. A value that is saved but not taken up at the next start would pass. These tests should also close the game, open it again on the same data and the same day, and find each outcome still standing. The existing checks stay.

The outcomes in question are all promises about the future. A player who answers the review prompt for good is not asked again, a card that has been won stays won, a share pays once, and an event popup shows once. The present checks stop at the moment the outcome is produced. They look at `app` in the same run, or at the string in the prefs through `Saved()` and `DataManager.GetPrefsDataString`, and then the test ends.

That leaves the loading side open. `Assert.Equal(complete, Saved().play.isReviewComplete)` shows that the text holds the right value, but not that a new `AppManager` takes it up. The card is weaker still: `Assert.True(app.IsOwnCard(36))` asks only the live object, right after the click on the card popup. If the card were kept in memory and never written, the present test would still be green.

What I need is one way to end a run and begin the next on the same ground. `Start` already takes a data folder and a day, and it sets `_timeOffset` so that the game's clock stands at that day. I let it remember both in static fields, and a new `Again` quits the host and calls `Start` with them. Remembering them means a test cannot reopen the game on the wrong folder or date by mistake. The alternative is to pass the folder and day at each call, but the tests would then have to hold both in locals only to hand them back. Static state is acceptable here because xUnit runs the tests of one class one after another, and every `Start` overwrites the fields.

The same day matters. A reopening on a later date could make daily popups due and lay them over the lobby, which would be a different test. With `Christmas` the second run begins at 15 December 2026, 12:00, exactly as the first did, so the event is still within its dates and its popup can be missing only because it has been shown already.

`Again` also asserts that `Host.ExceptionCount` is 0 before it quits. The closing check of each test now falls in the second run, and the host probably starts its count afresh with each start. Without the check in `Again`, an exception in the first run could slip by where it is caught today. The `finally { Host.Quit(); }` in the tests then closes the second run instead of the first, so the cleanup needs no change.

For the review prompt I repeat the two questions on the reopened game. With `complete` true, `isReviewComplete` has to be true and `CanOpenReview()` false after the restart. With `complete` false it is the other way round, so putting the prompt off must not turn into a refusal at the next start. Under the present lines a loader that dropped the flag would pass with `complete` true, because the live object and the saved text are both right. Under the new lines the reopened game would report false and the test would fail.

For the event restaurant I note the star count just before closing, then ask the reopened game for the same count and for card 36. I compare with the noted count rather than `star + 10`, since the point there is that nothing is lost or gained across the restart, and the credit itself is already checked against the saved data earlier in the test.

The Facebook case needs a login in the second run before the question means anything. `CheckFbShareBtn()` probably answers false for a player who is not logged in, so a bare false after the restart would prove nothing. I therefore log in again, give it a second, and only then expect no offer. The stars must also still be `star + 10`. The `ingame` controller belongs to the closed run, so it has to be looked up anew.

The event popup gets a test of its own. The comment on the existing theory says the lobby shows it once, and a restart there would have to cope with whatever that test does to the theme. Mine leaves the popup unanswered and goes through the lobby twice: on the first pass `ui_popup_christmas_event` must be there, on the second it must not. The sale popup may or may not return at the second start, so I press Escape only if it is open; an Escape on a bare lobby could open something else.

An absent popup is easy to get for the wrong reason, so that test pins two more things on both passes. The active scene must not be build index 0, the intro, which rules out a game that never reached the lobby. `ThemeID` must not be 2000, which rules out the popup staying away merely because the tower is already in the event theme.

@@ -19,8 +19,22 @@
     static readonly DateTime Christmas = new DateTime(2026, 12, 15, 12, 0, 0);
     static readonly DateTime Calm = new DateTime(2026, 11, 20, 12, 0, 0);
 
+    // The data folder and the day of the last Start, for Again.
+    static string _dir;
+    static DateTime _day;
+
+    // The game closed without an exception and opened again on the same data and day, for what has to outlast the run.
+    static AppManager Again()
+    {
+        Assert.Equal(0, Host.ExceptionCount);
+        Host.Quit();
+        return Start(_dir, _day, 30);
+    }
+
     static AppManager Start(string dir, DateTime day, float seconds)
     {
+        _dir = dir;
+        _day = day;
         Host.Start(dir, 1, "player1");
         AppManager app = UnitySingleton<AppManager>.Instance;
         app._timeOffset = day - DateTime.Now;
@@ -208,6 +222,35 @@
             Assert.Equal(complete, app.UserPlay.isReviewComplete);
             Assert.Equal(complete, Saved().play.isReviewComplete);
             Assert.Equal(!complete, app.CanOpenReview());
+            // The next run takes the answer up: a final one stays final, a put-off prompt can still come.
+            app = Again();
+            Assert.Equal(complete, app.UserPlay.isReviewComplete);
+            Assert.Equal(!complete, app.CanOpenReview());
+            Assert.Equal(0, Host.ExceptionCount);
+        }
+        finally { Host.Quit(); }
+    }
+
+    // The event popup, left unanswered at the first start, stays away at the next one of the same day.
+    [Fact]
+    public void EventPopupStaysAwayAtTheNextStart()
+    {
+        AppManager app = Returning(StartTests.NewDataDir(), Christmas, a => { });
+        try
+        {
+            foreach (bool first in new[] { true, false })
+            {
+                if (!first)
+                    app = Again();
+                // The sale popup comes before the event's; whether it returns at the second start is not this test's matter.
+                if (UIPopupBase.GetPopupTagName("ui_popup_christmassale") != null)
+                    Host.Run("key Escape");
+                Host.Seconds(3);
+                Assert.Equal(first, UIPopupBase.GetPopupTagName("ui_popup_christmas_event") != null);
+                // Past the intro and not in the event theme yet, so only the earlier showing keeps the popup away.
+                Assert.NotEqual(0, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+                Assert.NotEqual(2000, app.ThemeID);
+            }
             Assert.Equal(0, Host.ExceptionCount);
         }
         finally { Host.Quit(); }
@@ -267,6 +310,11 @@
             Assert.Equal(star + 10, Saved().item.star);
             Assert.False(app.IsOwnCard(36));
             Host.Run("click ui_popup_reward_card/btn_ok");
+            Assert.True(app.IsOwnCard(36));
+            // The next run still has the stars and the card.
+            int kept = app.UserItem.star;
+            app = Again();
+            Assert.Equal(kept, app.UserItem.star);
             Assert.True(app.IsOwnCard(36));
             Assert.Equal(0, Host.ExceptionCount);
         }
@@ -298,6 +346,13 @@
             Assert.True(JsonHelper.DeserializeObject<UserSystemData>(DataManager.GetPrefsDataString(PrefsDefine.UserSystem)).fbShare);
             Assert.False(ingame.CheckFbShareBtn());
             Assert.False(Host.Find("UI Root/IngameUI/FBShare/Container/Obj").activeInHierarchy);
+            // The next run, logged in as well, offers no second share and still has the stars.
+            app = Again();
+            ingame = Host.Find("UI Root/IngameUI").GetComponent<IngameUIController>();
+            UnitySingleton<FacebookManager>.Instance.Login(ok => { });
+            Host.Seconds(1);
+            Assert.False(ingame.CheckFbShareBtn());
+            Assert.Equal(star + 10, app.UserItem.star);
             Assert.Equal(0, Host.ExceptionCount);
         }
         finally { Host.Quit(); }
